A player who wastes a shot early in a level has no quick way to start it over. The only route is to open the menu or fire every remaining projectile and wait for the failure screen. The camera script already loads a "reiniciar" texture at start but never draws it. I want a restart control in the in-game HUD beside the menu button, plus a keyboard shortcut. Either one should reload the current level from scratch. Restart must stay unavailable while the inter-level menu is open, and a scene should be able to turn it off.

Right now the HUD in `OnGUI` draws one button, the menu button. It sits at the top-left corner, is `Screen.width / 12` wide and `Screen.height / 6` tall, and uses the `txMenu` texture. Below it come the weapon indicators. `Start` loads `reiniciar` from Resources next to `txMenu`, but nothing reads that field afterwards, so the restart art exists with no control behind it. `LateUpdate` does something similar for the keyboard: it watches only `KeyCode.Escape` and opens `MenuInterFases` in pause mode. To start a level over, the player has to go through that menu or run out of shots and hit the failure branch of `verificaFimFase`.

The fix is a dedicated restart action that two inputs share. One is an image button drawn with `reiniciar` next to the menu button. The other is a key check in `LateUpdate`, beside the existing Escape handling. Both call one public method, which reloads the active scene with `Application.LoadLevel(Application.loadedLevel)`. The file already uses `Application.loadedLevel` to build the PlayerPrefs keys, so I am not bringing in a new way of identifying the level. A full reload is the right tool. The script's state is spread over `contTiro`, `alvos`, `projAtual`, `tempFimFase` and the projectiles parented under "arma", and a full reload rebuilds all of it, with `Start` taking `tiros`, `leds3` and `leds2` from `DadosFases`. Resetting those fields by hand would be fragile, and it would not bring back targets that have already been destroyed.

I could instead fold restart into `MenuInterFases` as another option. That would still cost the player two clicks, and it would mean changing a class whose static flags (`pause`, `proximo`, `MenuInterFasesAtivo`) other code depends on. Keeping restart inside this script leaves those flags alone.

The guard belongs in the shared method, not at each call site. That method returns without doing anything when `MenuInterFases.MenuInterFasesAtivo` is true or when the new public `reiniciarAtivo` flag is false. Two things follow. Pressing the key while the pause or end-of-level menu is showing does nothing, which matches how Escape is already ignored in that state. And a scene such as a tutorial can switch the feature off in the inspector. The key is a public `KeyCode` field defaulting to `KeyCode.R`, so it can be rebound per scene without touching the code.

The button sits inside the same `menuAtivo && !MenuInterFases.MenuInterFasesAtivo` and `tempFimFase > 3f` block as the menu button, so the two appear and disappear together. I place it at x = `Screen.width / 12`, directly right of the menu button, with the same size and the same empty `GUIStyle`. The weapon indicators start at y = `Screen.height / 16 * 3`, about 0.19 of the height, and the button ends at 0.167 of the height, so they do not overlap. If the texture failed to load, I skip the button rather than draw a blank clickable area. The keyboard path does not depend on the texture.

Here is an example with a level in progress, `contTiro` at 1 and the menu closed. Today, pressing R does nothing, and the top-left area shows only the menu icon. With the change, pressing R, or clicking the new icon, reloads the level at index `Application.loadedLevel`. `Start` runs again, `tiros`, `leds3` and `leds2` come back from `DadosFases`, and `contTiro` is back at its serialized starting value. In the second case the failure menu has just been opened by `verificaFimFase`. `MenuInterFasesAtivo` is presumably true at that point, so both today and afterwards pressing R does nothing, and the button is not drawn because the enclosing condition fails.

Restarting never writes PlayerPrefs. The `LIB`, `PTS` and `LED` keys are written only when a level is cleared, and the admin e-mail goes out only on real failure, so saved progress and the server notification are unaffected. The static `MenuInterFases.pause` and `proximo` values carry over a scene load, but they are set again before every use of the menu, and `Start` clears `MenuInterFasesAtivo`, so that is probably harmless. I still need to check it in play. `example/Scenes.cs` adds this component disabled. With the component disabled, `LateUpdate` and `OnGUI` do not run, so that setup gets neither control, which is correct.

A play-mode test should cover three things. Calling the restart method with the menu closed reloads the same `loadedLevel` and restores `alvos` and `contTiro` to their starting values. With `MenuInterFasesAtivo` set to true, the call leaves the scene unchanged. With `reiniciarAtivo` set to false, the call does nothing either.

@@ -17,6 +17,9 @@
    public Texture2D reiniciar;
    public int[] tiros = new int[3];
    public bool menuAtivo = true;
+   //permite reiniciar a fase pelo botao ou pela tecla
+   public bool reiniciarAtivo = true;
+   public KeyCode teclaReiniciar = KeyCode.R;
    private bool procAlvo;
    public bool atirou;
    private float potencia;
@@ -73,7 +76,10 @@
          MenuInterFases.proximo = false;
          gameObject.AddComponent<MenuInterFases>();
       }
-
+      //atalho de teclado para reiniciar a fase atual
+      if (Input.GetKeyDown(teclaReiniciar)) {
+         reiniciarFase();
+      }
    }
    //estabelece qual o tipo de tiro que será lançado
    public void carregaTiro(int t) {
@@ -149,6 +155,12 @@
                MenuInterFases.proximo = false;
                gameObject.AddComponent<MenuInterFases>();
             }
+            //botao de reiniciar ao lado do menu
+            if (reiniciarAtivo && reiniciar != null) {
+               if (GUI.Button(new Rect(Screen.width / 12, 0, Screen.width / 12, Screen.height / 6), reiniciar, gsmenu)) {
+                  reiniciarFase();
+               }
+            }
             //------------------------FIM MENU
 
 
@@ -174,6 +186,15 @@
       foreach (GameObject go in p) {
          Destroy(go);
       }
+   }
+
+   //reinicia a fase atual do zero, com todos os tiros e alvos
+   public void reiniciarFase() {
+      //nao reinicia com o menu entre fases aberto ou se estiver desativado
+      if (!reiniciarAtivo || MenuInterFases.MenuInterFasesAtivo) {
+         return;
+      }
+      Application.LoadLevel(Application.loadedLevel);
    }
 
    void carregaPedra() {
